A finder row carries raw check-in, triage, exam and check-out times, but nothing says what they add up to. Whoever reads a search result has to compare six timestamps to learn where a patient is and how long each step took, and every screen has to repeat that work. Each row should itself state how far a patient's visit has got and since when, how late the patient checked in, how long they waited to be seen, and how many minutes triage, the exam and the whole visit took. Steps without usable times should stay blank. Existing fields must not change.

The row model holds a visit as loose points in time. CheckOut, ExamIn, ExamOut, TriageIn and TriageOut are independent nullable DateTime properties with a display label each, and StartDate sits a little further down in the same form. Nothing near them relates one to another. The questions a front desk asks of a list, such as who is still waiting and who has been in an exam room for long, can only be answered by reading several columns and subtracting in one's head.

The model is the right place to answer them, because it already has every input. The class shapes an appointment for display, and its header describes computed properties that are worked out on every read. Leaving the work to the client would mean that each grid or card decides for itself which timestamp wins, and two screens could then describe the same appointment differently.

I split the answer into two kinds of value. One is a stage: a short text plus the time at which that stage began. The other is a set of finished durations in whole minutes. VisitMinutes, ExamMinutes and TriageMinutes each sit beside the pair of times they come from, WaitMinutes follows the triage values, and MinutesLate follows StartDate.

The tempting extra is a running duration, such as minutes in the exam so far. I decide against it. It would need the current time, and then I would have to know which clock and time zone the stored times use. It would also go stale as soon as the row reached the browser. VisitStageSince gives the client what it needs to show a live counter, while everything computed here depends only on the row.

For the stage I look for the furthest point reached, starting from check-out and working back to check-in. Taking the latest timestamp instead looks neutral, but a triage time corrected after the exam has started would then pull the patient back to triage. Working back through the steps also copes with skipped ones: a patient who never has triage recorded still shows as In Exam once ExamIn is set.

The stage is text rather than a new enum. The class exposes other display strings, and a new enum would also have to pass through whatever turns these models into client types, which I would need to check first. The cost is that the labels become something a client might compare against, so they should be treated as display text. Text and start time come out of one private method, GetVisitStage, so the two properties cannot disagree about which step is current.

The stage is null when IsPatAppt is false, since an administrative block has no patient moving through it. It is also null when none of the six times is recorded. I considered a label such as Not Checked In for that case, but a cancelled appointment with no times would carry it too and look as if someone were still expected. A blank only says that no visit has started. An appointment cancelled after check-in still shows the last step it reached, and Status remains the field to read for cancellation.

The durations do not test IsPatAppt. They are plain arithmetic on times the row shows anyway, and when the times are missing they are null. All of them go through MinutesBetween, which returns null if either end is absent or if the end lies before the start. A negative number of minutes would be the result of a data entry slip, and a blank is more honest than minus twelve. Partial minutes are dropped, so a step shorter than a minute gives 0, which stays distinct from null.

The wait needs one decision of its own. It ends when somebody first sees the patient, which is normally TriageIn but is ExamIn when triage is skipped. If both are present I take the earlier one. The comparison relies on C# treating a null operand of the less-than operator as false, so a recorded TriageIn with no ExamIn is kept as it is, and a missing TriageIn falls through to ExamIn.

Lateness differs from the durations because an early arrival is ordinary and not bad data. Checking in at or before StartDate therefore gives 0 and not null. Walk-ins give null, since they have no agreed time to be late for. A null WalkIn is treated as a scheduled appointment. This assumes that StartDate and CheckIn are kept on the same clock, which is probably so but should be confirmed against real rows.

Take a scheduled patient appointment with StartDate 9:00, CheckIn 9:05, TriageIn 9:12, TriageOut 9:20, ExamIn 9:31 and nothing after that. Today the row offers those times and no more. With the new properties, MinutesLate is 5, WaitMinutes is 7, TriageMinutes is 8, ExamMinutes and VisitMinutes are null, VisitStage is In Exam and VisitStageSince is 9:31.

Now take a walk-in patient appointment with CheckIn 14:00:00, no triage, ExamIn 14:18:40, ExamOut 14:40:10 and CheckOut 14:45:00. Today the reader has to notice the empty triage columns and work around them. The new values are 18 for WaitMinutes, 21 for ExamMinutes because the half minute is dropped, 45 for VisitMinutes, and null for both TriageMinutes and MinutesLate. The stage is Checked Out since 14:45:00.

The new properties have getters only, as values derived from others should, and none of the existing properties changes its name, type or label. The step that copies fields from the finder record probably passes over properties without a setter, as it must already do for the computed colours and CanGotoEncounter, but I would confirm that by building one row. The visible effect for consumers is seven more values per row wherever the model is serialized whole. The new getters use none of the objects handed to the constructor, so they also work on a model made with the parameterless one.

Tests can set the times directly on an empty model. They should walk the stage through each step in turn and check both the text and the start time, including an exam with no triage, a non-patient appointment and a row with no times. For the numbers they should pin a missing end, an end before its start, a partial minute, both orders of TriageIn and ExamIn, an early arrival giving 0 and a walk-in giving null.

@@ -3,7 +3,8 @@
  * the finder record through Mapper, skipping CanAccess and HasNote, and then sets those two
  * itself. It also keeps a UI helper and a sanitizer. Computed properties use them on every read to
  * produce sanitized note HTML, HTML color strings and the decision on whether the not-checked-in
- * color applies.
+ * color applies. Other computed properties derive the stage and timings of the visit from the
+ * times recorded on the row alone, without reading the clock.
  */
 namespace TorsaNia.Web.Models.Appointment
 {
@@ -79,24 +80,93 @@
         [PropertyDescription(Label = "Check-Out")]
         public DateTime? CheckOut { get; set; }
 
+        /// <summary>
+        /// Whole minutes from check-in to check-out; null until both are recorded.
+        /// </summary>
+        [PropertyDescription(Label = "Visit Minutes", Hint = "Minutes from Check-In to Check-Out.")]
+        public int? VisitMinutes
+        {
+            get
+            {
+                return MinutesBetween(this.CheckIn, this.CheckOut);
+            }
+        }
+
         [PropertyDescription(Label = "Exam-In")]
         public DateTime? ExamIn { get; set; }
 
         [PropertyDescription(Label = "Exam-Out")]
         public DateTime? ExamOut { get; set; }
 
+        /// <summary>
+        /// Whole minutes spent in the exam; null until the exam has ended.
+        /// </summary>
+        [PropertyDescription(Label = "Exam Minutes", Hint = "Minutes from Exam-In to Exam-Out.")]
+        public int? ExamMinutes
+        {
+            get
+            {
+                return MinutesBetween(this.ExamIn, this.ExamOut);
+            }
+        }
+
         [PropertyDescription(Label = "Triage-In")]
         public DateTime? TriageIn { get; set; }
 
         [PropertyDescription(Label = "Triage-Out")]
         public DateTime? TriageOut { get; set; }
 
+        /// <summary>
+        /// Whole minutes spent in triage; null until triage has ended.
+        /// </summary>
+        [PropertyDescription(Label = "Triage Minutes", Hint = "Minutes from Triage-In to Triage-Out.")]
+        public int? TriageMinutes
+        {
+            get
+            {
+                return MinutesBetween(this.TriageIn, this.TriageOut);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from check-in until the patient is first seen, in triage or in the exam;
+        /// null while the patient is still waiting.
+        /// </summary>
+        [PropertyDescription(Label = "Wait Minutes", Hint = "Minutes from Check-In to Triage or Exam.")]
+        public int? WaitMinutes
+        {
+            get
+            {
+                // Triage can be skipped, so the earlier of the recorded times ends the wait. A
+                // missing ExamIn compares as false and leaves TriageIn in place.
+                DateTime? firstSeen = this.TriageIn;
+                if (!firstSeen.HasValue || this.ExamIn < firstSeen)
+                    firstSeen = this.ExamIn;
+                return MinutesBetween(this.CheckIn, firstSeen);
+            }
+        }
+
         [PropertyDescription(Label = "Note", Hint = "Whether the Appointment Has Notes")]
         public bool HasNote { get; set; }
 
         [PropertyDescription(Label = "Start Date")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Whole minutes between the scheduled start and a later check-in, 0 when the patient is
+        /// on time or early; null before check-in and for walk-ins, which have no agreed time.
+        /// </summary>
+        [PropertyDescription(Label = "Minutes Late", Hint = "Minutes from Start Date to Check-In.")]
+        public int? MinutesLate
+        {
+            get
+            {
+                if (this.WalkIn == true || !this.CheckIn.HasValue || !this.StartDate.HasValue)
+                    return null;
+                return this.CheckIn <= this.StartDate ? 0 : MinutesBetween(this.StartDate, this.CheckIn);
+            }
+        }
+
         [PropertyDescription(MaxLength = 100, FieldName = "PatientDisplayName", Label = "Patient Name", Hint = "Patient Name.")]
         public string PatientName { get; set; }
 
@@ -184,6 +254,34 @@
 
         [PropertyDescription(Label = "Indicates if the Appt. is a Patient Appt.")]
         public bool IsPatAppt { get; set; }
+
+        /// <summary>
+        /// Display text for the furthest step the visit has reached; null when no step is recorded
+        /// and for appointments that are not patient appointments.
+        /// </summary>
+        [PropertyDescription(Label = "Visit Stage", Hint = "How Far the Visit Has Got")]
+        public string VisitStage
+        {
+            get
+            {
+                DateTime? since;
+                return this.GetVisitStage(out since);
+            }
+        }
+
+        /// <summary>
+        /// The recorded time at which VisitStage began; null whenever VisitStage is null.
+        /// </summary>
+        [PropertyDescription(Label = "Visit Stage Since", Hint = "When the Visit Stage Began")]
+        public DateTime? VisitStageSince
+        {
+            get
+            {
+                DateTime? since;
+                this.GetVisitStage(out since);
+                return since;
+            }
+        }
 
         [PropertyDescription(Label = "Can goto Encounter")]
         public bool CanGotoEncounter
@@ -259,5 +357,52 @@
         /// </summary>
         [PropertyDescription(Label = "Images", Hint = "Whether the Appointment has images")]
         public string HasImages { get; set; }
+
+        /// <summary>
+        /// Whole minutes from start to end with any partial minute dropped; null when either time
+        /// is missing or the end lies before the start.
+        /// </summary>
+        private static int? MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end < start)
+                return null;
+
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Finds the stage text and its start time together so that the two always agree. Steps are
+        /// tried from the last to the first, so a skipped step, or an earlier step whose time is
+        /// corrected afterwards, does not move the visit back.
+        /// </summary>
+        private string GetVisitStage(out DateTime? since)
+        {
+            since = null;
+            if (!this.IsPatAppt)
+                return null;
+
+            since = this.CheckOut;
+            if (since.HasValue)
+                return "Checked Out";
+
+            since = this.ExamOut;
+            if (since.HasValue)
+                return "Exam Finished";
+
+            since = this.ExamIn;
+            if (since.HasValue)
+                return "In Exam";
+
+            since = this.TriageOut;
+            if (since.HasValue)
+                return "Waiting for Exam";
+
+            since = this.TriageIn;
+            if (since.HasValue)
+                return "In Triage";
+
+            since = this.CheckIn;
+            return since.HasValue ? "Checked In" : null;
+        }
     }
 }
